The Add File dialog's only way to choose a file is the Browse button. A user who already has the data file open in a file manager cannot drag it onto the dialog. The dialog can also be confirmed with no file chosen. Pressing Enter or clicking Add File right away closes it as if a file had been added, and then nothing happens.

The dialog should accept a single existing file dropped onto it or onto the path box, and show it as the selected path. Add File should stay unavailable until a path is present. Cancel and the scan choice should behave as they do now.

Today the dialog builds a read-only path box, a Browse button, two scan radio buttons and Add File and Cancel buttons. The path box only gets text through the SelectedFilePath setter. The presenter calls that setter after its open-file dialog returns. Add File is always enabled and is also the form's AcceptButton. Its click lambda calls m_objPresenter.btnAddFile_Click() and then Close(). The presenter sets AddFileCanceled to false there, so the form reports "not cancelled" whether or not a file was chosen.

The caller handles this defensively. It only acts when AddFileCanceled is false and SelectedFilePath is not null or empty. Take a user who opens the dialog and presses Enter at once. With the present lines, AcceptButton clicks Add File and AddFileCanceled becomes false. The form closes, and SelectedFilePath is "". The caller's IsNullOrEmpty check then skips the add, so the dialog just disappears and nothing is added or reported. The real cause is that the dialog offers a confirm action that has no meaning without a path. The fix belongs in the dialog, not in another check downstream.

The second gap is how the path gets chosen at all. The box is read-only, which is right: a typed path would bypass whatever the Browse flow enforces. That leaves Browse as the only input, though dropping a file onto a file-picking dialog is what users expect. Both problems concern the same thing, the state of the selected path, so I treat them as one rework of the file-selection part of the form.

For enabling the button, I could have the presenter toggle it after Browse. But the presenter only knows about its own path changes, and drag-and-drop now changes the path too. The dependable signal is the path box's own TextChanged event. I hook it to a small method that sets buttonAddFile.Enabled from whether textBoxFilePath.Text is null or empty. That is the same condition the caller already applies, so the two can never disagree. I also call the method once at the end of InitializeComponent, so the button starts disabled. A disabled AcceptButton is harmless: the form's Enter handling goes through PerformClick, which does nothing on a button that cannot be selected. With the new lines, the same user pressing Enter at once sees nothing happen, and the dialog stays open until a file is chosen or Cancel is used.

I considered checking File.Exists in the enable rule as well. The Browse result comes from an open-file dialog, which normally insists on an existing file. Dropped paths are checked for existence at drop time. A second existence check on every text change would add file-system access for no real gain. So the rule stays "non-empty", matching the caller.

For drag-and-drop, AllowDrop has to be set on both the form and textBoxFilePath. Drag events on a form only fire over the form's own surface, not over its child controls, and the path box is the natural target. Both controls share one DragEnter and one DragDrop handler. One static helper looks at the IDataObject and returns a path only when all of these hold: the data carries DataFormats.FileDrop, it holds exactly one entry, and that entry passes File.Exists. File.Exists is false for folders, so a dropped directory is rejected as well. DragEnter uses the helper to choose DragDropEffects.Copy or None, so the cursor shows up front whether the drop will be accepted. DragDrop calls the helper again and assigns the result through SelectedFilePath. That setter is the same one the presenter uses, so the drop fires TextChanged and enables Add File by the same route. This needs System.IO, which the file does not import yet, so I add that using.

Take a drop of one existing file, say C:\data\mail.pst. With the present lines the form refuses it, because AllowDrop is false. With the new lines the path box shows C:\data\mail.pst and Add File becomes enabled. A following Add File click goes through the presenter exactly as a Browse selection would. Now take a drop of two files at once. The helper returns null, the cursor shows no-drop, and the path box keeps its previous value. If a path was already set, Add File stays enabled, because the text has not changed.

One edge case is the file type. The Browse dialog probably filters by extension, and a drop does not repeat that filter. I don't want to hard-code a list of extensions here that could drift from the presenter's filter. A dropped file of the wrong kind still reaches the caller's ViewManager.AddFile call. That call's false return is probably already handled as a failed add, the same as for any unreadable file. So the dialog checks existence and single selection only.

Cancel is not touched. The constructor still sets AddFileCanceled to true, and closing by any means other than Add File still counts as a cancel. The scan radio buttons and SelectedScanType are unchanged. None of the caller's code needs to change: the properties keep their names and types, and SelectedFilePath still takes any string. The existing test assertions on AddFileCanceled still hold, since they work on that property, which this work leaves alone.

Two comments become incomplete and need updating. The file header only describes the read-only box and Browse, so it gains the drop and the disabled Add File. The InitializeComponent summary says the path changes only through SelectedFilePath. That stays true, since the drop handler also uses that setter, but the summary should say so and mention the enable rule.

A test should pin down three things. A freshly constructed view has Add File disabled. Setting SelectedFilePath to a non-empty value enables it, and setting it back to an empty string disables it again. The drop helper should return the path for one existing file and null for two files, for a directory, and for data without FileDrop. That can be exercised with a DataObject built in the test.

@@ -1,11 +1,13 @@
 /*
  * Builds the Add File dialog in code, with a read-only path box and Browse button, a Quick or
  * Advance scan choice, and Add File and Cancel buttons. Each button hands its click to
- * AddFilePresenter, and Add File and Cancel then close the form. The caller reads AddFileCanceled,
- * SelectedFilePath and SelectedScanType after ShowDialog returns.
+ * AddFilePresenter, and Add File and Cancel then close the form. A single existing file may also
+ * be dropped onto the dialog or the path box. Add File stays disabled while no path is set.
+ * The caller reads AddFileCanceled, SelectedFilePath and SelectedScanType after ShowDialog returns.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalneVan.Tools.SysButton;
 using TORTEZA.MailExaminerCommon;
@@ -46,7 +48,8 @@
         /// <summary>
         /// The click lambdas read m_objPresenter only when clicked, so it can be assigned after
         /// this method. The path box is read-only, so the path changes only through
-        /// SelectedFilePath.
+        /// SelectedFilePath, which both Browse and a dropped file go through. Add File follows the
+        /// path box text, so it is enabled only while a path is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +65,15 @@
             buttonBrowse.Click += (s, e) => m_objPresenter.btnBrowse_Click();
             buttonAddFile.Click += (s, e) => { m_objPresenter.btnAddFile_Click(); Close(); };
             buttonCancel.Click += (s, e) => { m_objPresenter.btnCancel_Click(); Close(); };
+            textBoxFilePath.TextChanged += (s, e) => UpdateAddFileButton();
+            // The form's drag events do not fire over child controls, so the path box takes
+            // drops as well.
+            AllowDrop = true;
+            textBoxFilePath.AllowDrop = true;
+            DragEnter += OnFileDragEnter;
+            DragDrop += OnFileDragDrop;
+            textBoxFilePath.DragEnter += OnFileDragEnter;
+            textBoxFilePath.DragDrop += OnFileDragDrop;
             Controls.AddRange(new Control[] { labelHeader, labelSelectFile, textBoxFilePath, buttonBrowse, labelScanMode,
                 radioButtonQuick, radioButtonAdvance, buttonAddFile, buttonCancel });
             AcceptButton = buttonAddFile;
@@ -72,6 +84,46 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = CLASS_NAME;
             Text = "Add File";
+            UpdateAddFileButton();
+        }
+
+        #endregion
+
+        #region File Selection
+
+        /// <summary>
+        /// Add File is only meaningful with a path, the same condition the caller checks.
+        /// A disabled AcceptButton also ignores Enter.
+        /// </summary>
+        private void UpdateAddFileButton()
+        {
+            buttonAddFile.Enabled = !string.IsNullOrEmpty(textBoxFilePath.Text);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file, otherwise null.
+        /// Folders fail File.Exists and are rejected.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject p_objData)
+        {
+            if (p_objData == null || !p_objData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] l_arrPaths = p_objData.GetData(DataFormats.FileDrop) as string[];
+            if (l_arrPaths == null || l_arrPaths.Length != 1)
+                return null;
+            return File.Exists(l_arrPaths[0]) ? l_arrPaths[0] : null;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string l_strPath = GetDroppedFilePath(e.Data);
+            if (l_strPath != null)
+                SelectedFilePath = l_strPath;
         }
 
         #endregion
@@ -80,6 +132,9 @@
 
         internal bool AddFileCanceled { get; set; }
 
+        /// <summary>
+        /// Setting the path also updates whether Add File is enabled.
+        /// </summary>
         internal string SelectedFilePath
         {
             get { return textBoxFilePath.Text; }
